Graph writers can draw node ids from one shared generator, so several of them can each write part of a graph without their ids clashing. But each writer collects into its own model, and nothing brings those parts together afterwards. A graph written in parts therefore ends up as several incomplete models. Let a writer take over everything another finished writer has collected, leaving that other writer unchanged. Refuse with an argument error when the two do not share a generator, or when both hold a single-valued fact, such as a name, for the same node.

StartWriteNode takes its id from Interlocked.Increment on nodeIds.nextId, so two writers holding the same generator never give two nodes the same id. That only pays off if the parts can meet again. The ProceduralGraphWriter constructor creates a fresh ProceduralModelBuilder for every writer, though, so each writer's facts stay in its own builder, and Build on one of them probably knows nothing of the others.

Take a generator whose nextId is 0. Writer A opens a node and gets 1, then writer B opens a node and gets 2 and names it "Post". Today A's labels hold only key 1, while key 2 and the name "Post" live in B's builder. If A also has an edge from 1 to 2, A's model refers to a node it has no label for. After A merges B, A's labels hold keys 1 and 2 and its names map 2 to "Post", so the edge has both ends. B still holds exactly what it held before.

I could instead let several writers share one builder. The builder's collections are plain Dictionary and HashSet objects, which are not safe for concurrent writes, so that would mean locking every callback or routing everything through the mailbox. Merging once the writers are done keeps each writer free of contention while it works. Replaying the other builder through Add as atoms does not work either: the comment on labels says a Label atom updates the index sets and never that map, so the labels would be lost. I copy collection to collection, and that comment has to change, because StartWriteNode stops being the only source of labels.

The collections fall into three groups. Single-valued dictionaries are copied with Dictionary.Add, so an id present on both sides throws ArgumentException instead of one value silently winning. The one-to-many maps go value by value through addOneToMany, which ends in set.Add, so repeats are harmless. The index sets are plain unions. The writer's own callbacks probably do not fill all of these, but the builder method copies every one, since a merge that quietly skips a map is worse than a few extra lines.

The one-to-many maps need some care. If A has flowOut[5] = {6} and B has flowOut[5] = {7}, A must end with {6, 7}. Assigning B's set would lose 6, and where A has no entry for 5 it would leave both builders holding the same HashSet, so a later edge in A would show up in B. Going through addOneToMany gives A its own set in either case.

Ids only mean the same thing under one generator. Two separate generators starting at 0 both hand out 1, and even when the ranges happen not to overlap, an edge target of 2 could name the wrong node. The writer method therefore compares the generators by reference first and throws ArgumentException with a clear message before touching anything. The builder knows nothing of generators, so the check belongs on the writer, and the builder's method stays internal.

Labels are copied first on purpose. Merging the same writer twice, or a writer into itself, then fails on the first label before anything changes, provided that writer has written a node. A clash further on, say both writers naming a parent for one child, leaves the target partly merged. I accept that and say so in the comment, because checking every map in advance would double the work for a case that means the input is wrong. The method also expects the other writer to have finished: a property written there later stays in that writer's builder. Neither writer may be in use on another thread during the merge.

Tests should use two writers on one generator and check that labels, names and positions from both reach the target. They should also check that flow sets for a common node are united, that the source is unchanged, and that adding an edge to the target afterwards leaves the source's sets alone. Separate cases should pin the ArgumentException for different generators and for a second merge of the same writer. Existing callers of New, Add and BuildThreadSafeAsync keep their signatures and need no change.

@@ -181,8 +181,8 @@
         internal Dictionary<int, MethodKind> methodKinds;
 
         /// <summary>
-        /// Filled only by ProceduralGraphWriter.StartWriteNode; a Label atom passed to Add updates
-        /// the index sets and never this map.
+        /// Filled by ProceduralGraphWriter.StartWriteNode and by MergeFrom; a Label atom passed to
+        /// Add updates the index sets and never this map.
         /// </summary>
         internal Dictionary<int, ProceduralNodeLabel> labels;
 
@@ -344,6 +344,34 @@
         }
 
         /// <summary>
+        /// Copies every fact of the other builder into this one; the other builder and these
+        /// options stay as they are. A node id that both builders hold in the same single-valued
+        /// dictionary throws ArgumentException, and what was copied before the clash remains.
+        /// </summary>
+        internal void MergeFrom(ProceduralModelBuilder other)
+        {
+            // Labels go first, so merging the same nodes twice fails before anything is copied.
+            this.mergeValues(this.labels, other.labels);
+            this.mergeValues(this.moduleIds, other.moduleIds);
+            this.mergeValues(this.objectSymbols, other.objectSymbols);
+            this.mergeValues(this.parents, other.parents);
+            this.mergeValues(this.positions, other.positions);
+            this.mergeValues(this.names, other.names);
+            this.mergeValues(this.methodKinds, other.methodKinds);
+            this.mergeOneToMany(this.children, other.children);
+            this.mergeOneToMany(this.flowIn, other.flowIn);
+            this.mergeOneToMany(this.flowOut, other.flowOut);
+            this.mergeOneToMany(this.annotations, other.annotations);
+            this.modulesIndex.UnionWith(other.modulesIndex);
+            this.alObjectsIndex.UnionWith(other.alObjectsIndex);
+            this.declarationsIndex.UnionWith(other.declarationsIndex);
+            this.proceduresIndex.UnionWith(other.proceduresIndex);
+            this.triggersIndex.UnionWith(other.triggersIndex);
+            this.userActionsIndex.UnionWith(other.userActionsIndex);
+            this.rimdsIndex.UnionWith(other.rimdsIndex);
+        }
+
+        /// <summary>
         /// Starts the processor immediately with a factory built from the options. When no token is
         /// given, the start call receives no token value. A mailbox processor handles posted
         /// messages one after another.
@@ -385,6 +413,20 @@
 
             var flag = set.Add(value);
         }
+
+        internal void mergeValues<T>(Dictionary<int, T> map, Dictionary<int, T> source)
+        {
+            foreach (var entry in source)
+                map.Add(entry.Key, entry.Value);
+        }
+
+        internal void mergeOneToMany<T>(Dictionary<int, HashSet<T>> map, Dictionary<int, HashSet<T>> source)
+        {
+            // Values are added one by one, so the two maps never share a set.
+            foreach (var entry in source)
+                foreach (var value in entry.Value)
+                    this.addOneToMany(map, entry.Key, value);
+        }
     }
 
     [Serializable]
@@ -408,6 +450,17 @@
         public static ICodeGraphWriter New(NodeIdGenerator nodeIds)
         {
             return new ProceduralGraphWriter(nodeIds);
+        }
+
+        /// <summary>
+        /// Takes over everything the other writer has collected. Call it once the other writer has
+        /// finished; both must draw from the same generator, or their node ids would not agree.
+        /// </summary>
+        public void MergeFrom(ProceduralGraphWriter other)
+        {
+            if (!object.ReferenceEquals(this.nodeIds, other.nodeIds))
+                throw new ArgumentException("Both writers must use the same node id generator.", nameof(other));
+            this.builder.MergeFrom(other.builder);
         }
 
         void ICodeGraphWriter.StartWriteNode(NodeLabel label)
